When restoring an interrupted game fails, dismissing the error always throws the player out of the picking screen, even if the failure was momentary. They must reopen the game and start the restore from the beginning. After the error closes, the restore should continue from the screen that failed: the opened level should not be opened again, and a player who has already lost should not be asked about the bomb again. Allow three attempts in total, then exit as today. Also exit as today when there is nothing to resume, or when the saved step no longer has a flow to restore.

The router starts one restore when it initializes. It wraps `RestoreGameFlow` in `Observable.FromAsync`, hands the result to `Complete`, and sends any exception to `ShowError`. `ShowError` opens `ErrorPresenter`, waits for it to close and then calls `Complete` with `Exit`. That single path serves every failure, whether the open transition throws or the lose router fails after the player has already answered the bomb question.

The cause is that the error path has no knowledge of how far the restore got. `ShowError` receives only the exception, and nothing in the class records which screen was being shown. With that little information, exiting is the only safe answer. A useful second attempt therefore needs two pieces of state: the point at which the flow can be picked up, and the number of attempts already made.

The simplest alternative is to call `RestoreGameFlow` again as it stands. I reject it because the bomb flow begins with `ShowOpenLevelAnimation` and `HideElements`. If `ElevatorMiniGameBombResultRouter` fails, a plain rerun plays the open transition over a level that is already open, with the main elements already hidden. It is worse if the lose router fails, because the player would be offered the bomb choice again after that choice had ended in `Exit`.

So I record a `ResumePoint` as the flow moves forward. `OpenLevel` is set before the transition, and `BombResult` is set only after the transition has finished and the elements are hidden. `LoseScreen` is set just before the lose router is added, and `ShowsOver` is set before the win flow runs. `None` means there is nothing to resume, which is also the initial value.

`RestoreGameFlow` still switches on the saved game step, read fresh from the interactor on each attempt. I keep that step as the authority and let the resume point only refine it. For `BombBuyExtraPick`, a resume point of `LoseScreen` goes straight to `LoseFlow` with `Exit`, and everything else goes through `RestoreBombFlow` as now. If the step has become `WinConfirmation` in the meantime, the win flow runs, which is also what a fresh restore does for that step.

The dangerous case is a step that changes during a failed attempt to one with no flow. The `default` branch returns `KeepPlaying`, which is right on a first attempt because nothing has been touched. On a retry it could be wrong: the main elements may be hidden, or a win may already have been confirmed. When `_resumePoint` is not `None`, the `default` branch therefore returns `Exit`, which is the outcome a failure has today. The existing log message and `KeepPlaying` remain for the ordinary case.

Some failures should not be retried at all. If reading the saved state throws on the first attempt, no flow has been chosen and `_resumePoint` is still `None`, so the router exits as before. The same applies once the bomb router has returned its result: I reset the point to `None` there, because rebuilding the stage after `KeepPlaying` must not lead back to a question the player has already answered. `LoseFlow` sets its own point afterwards if the result is `Exit`.

The call to `Complete` sits inside the same chain as the flow, so an exception from it also reaches `ShowError`. For that reason a small `FinishRestore` method clears the resume point before completing. Without it, a failure while reporting the result could reopen the shows-over or lose screen. The retry condition also checks `Completed`, so a router that is already finished never starts another flow.

The limit is three attempts including the first. A permanent fault must not trap the player in a loop of error screens, and three gives a momentary fault two further chances. The counter belongs to the router instance and covers the whole restore, not each screen separately. A failure in the bomb screen followed by one in the lose screen therefore uses up two of the three attempts.

Take a saved step of `BombBuyExtraPick` where the bomb router throws once. Today the transition plays, the elements are hidden, the error opens, and closing it completes the router with `Exit`. With the new flow, `_resumePoint` is `BombResult` and `_restoreAttempt` is 1 when the error closes. The second attempt skips the transition and `HideElements`, shows the bomb router again, and passes on whatever that router returns, for example `KeepPlaying`.

Now take the same step where the bomb router returns `Exit` and the lose router throws every time. Today there is one error and then `Exit`. With the new flow, the second and third attempts each open only the lose router, because the point is `LoseScreen`. After the third error, `_restoreAttempt` is 3, which is not below `MaxRestoreAttempts`, so the router completes with `Exit`. The bomb router is shown once in total.

The parent awaits this router's result, and its contract does not change: it still gets one result, and a failed restore still ends in `Exit` once no retry is possible. The difference is timing, since the result can now arrive after up to three error screens instead of one. `ErrorPresenter` is added again for each failure, and the decision to retry is made only after it closes, so no restored screen opens underneath an error that has not been dismissed.

One thing still has to be checked in the presenter base: what happens to a child whose `Observe` or `ObserveWithResult` faults. A retry adds a new child of the same type, so the failed one should probably be detached by then. If the base leaves it attached, its view could remain beneath the new one. The shows-over screen also waits its 150 ms again on a retry, which is harmless.

Tests should pin down the order of calls as well as the final result. One should fail the bomb router once and assert a single call to `ShowOpenLevelAnimation` and to `HideElements`. Another should fail the lose router and assert that the bomb router is not shown again. A failed transition should play again, and three failures in a row should complete with `Exit`. Finally, a bomb or shows-over failure that leaves the saved step without a flow should give `Exit`, while the same step on a first attempt still gives `KeepPlaying`.

@@ -3,8 +3,10 @@
  * step. A BombBuyExtraPick step reopens the level, shows the bomb result router and, if that
  * returns Exit, the lose router. A WinConfirmation step waits briefly and then shows the
  * shows-over screen before exiting. Any other step restores nothing and returns KeepPlaying. The
- * chosen result is handed to Complete; any exception opens the error presenter, and once that
- * closes the router completes with Exit.
+ * chosen result is handed to Complete. Any exception opens the error presenter; once that closes,
+ * the restore is tried again from the screen that failed, up to three attempts in total. The
+ * router completes with Exit when the attempts are used up, when the failure left nothing to
+ * resume, or when a retry finds that the saved step no longer has a flow to restore.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +33,28 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ElevatorMiniGameFlowRestoreRouter));
 
         private const int RestoreWinFlowDelay = 150;
+        private const int MaxRestoreAttempts = 3;
+
+        /// <summary>
+        /// The part of the flow that a new attempt starts from after a failure.
+        /// </summary>
+        private enum ResumePoint
+        {
+            None,
+            OpenLevel,
+            BombResult,
+            LoseScreen,
+            ShowsOver
+        }
 
         private readonly IElevatorMiniGameInteractor _interactor;
         private readonly IElevatorMiniGamePopup _mainView;
         private readonly IElevatorMiniGamePickZone _pickZone;
         private readonly IElevatorMiniGameLevelTransitionAnimation _levelTransitionAnimation;
         private readonly IDelayWrapper _delayWrapper;
+
+        private ResumePoint _resumePoint = ResumePoint.None;
+        private int _restoreAttempt;
 
         public ElevatorMiniGameFlowRestoreRouter(
             IElevatorMiniGameInteractor interactor,
@@ -56,17 +74,31 @@
         {
             // The flow is started without being awaited, so initialization returns at once and the
             // outcome reaches the parent only through Complete.
+            StartRestoreAttempt();
+
+            return Task.FromResult(Unit.Nothing);
+        }
+
+        protected override void OnDispose()
+        {
+
+        }
+
+        private void StartRestoreAttempt()
+        {
+            _restoreAttempt++;
+
             Observable
                 .FromAsync(() => RestoreGameFlow())
-                .Then(x => Complete(x), DisposeToken)
+                .Then(x => FinishRestore(x), DisposeToken)
                 .Catch(ShowError, Unit.Nothing, DisposeToken);
-
-            return Task.FromResult(Unit.Nothing);
-        }
-
-        protected override void OnDispose()
-        {
-
+        }
+
+        private void FinishRestore(ElevatorMiniGameActionResult result)
+        {
+            // The flow has run to its end, so a failure from here on has nothing to resume.
+            _resumePoint = ResumePoint.None;
+            Complete(result);
         }
 
         private Task<ElevatorMiniGameActionResult> RestoreGameFlow()
@@ -74,13 +106,29 @@
             switch (_interactor.GameState.GameStep)
             {
                 case BonusGameStep.BombBuyExtraPick:
+                    // The bomb flow already ended with Exit in an earlier attempt, so the player
+                    // is not asked again.
+                    if (_resumePoint == ResumePoint.LoseScreen)
+                    {
+                        return LoseFlow(ElevatorMiniGameActionResult.Exit);
+                    }
+
                     // LoseFlow receives the bomb flow's result and passes it on unchanged, running
                     // the lose router first only when that result is Exit.
                     return RestoreBombFlow()
                         .Then(LoseFlow, DisposeToken);
                 case BonusGameStep.WinConfirmation:
+                    _resumePoint = ResumePoint.ShowsOver;
                     return RestoreWinFlow();
                 default:
+                    // The step moved on during a failed attempt. The main view may be half
+                    // restored by now, so the game is left instead of being played on.
+                    if (_resumePoint != ResumePoint.None)
+                    {
+                        Log.Info($"Can't resume {_resumePoint} for {_interactor.GameState.GameStep} game step.");
+                        return Task.FromResult(ElevatorMiniGameActionResult.Exit);
+                    }
+
                     Log.Info($"There is no any flow to restore for {_interactor.GameState.GameStep} game step.");
                     return Task.FromResult(ElevatorMiniGameActionResult.KeepPlaying);
             }
@@ -100,18 +148,25 @@
         {
             Log.Info("Restore BombFlow");
 
-            // The open transition plays before the bomb screen appears; the Completed check
-            // afterwards stops the flow from touching views if the router has already completed
-            // during the wait, for example through ShowError.
-            await _levelTransitionAnimation.ShowOpenLevelAnimation(_interactor.GameState);
-            if (Completed)
-            {
-                return ElevatorMiniGameActionResult.Nothing;
-            }
-
-            // Main view elements stay hidden while the bomb result router is shown and are brought
-            // back only on KeepPlaying; for any other result they stay hidden.
-            _mainView.HideElements();
+            // A retry after a failed bomb screen finds the level open and the elements hidden.
+            if (_resumePoint != ResumePoint.BombResult)
+            {
+                _resumePoint = ResumePoint.OpenLevel;
+
+                // The open transition plays before the bomb screen appears; the Completed check
+                // afterwards stops the flow from touching views if the router has already
+                // completed during the wait.
+                await _levelTransitionAnimation.ShowOpenLevelAnimation(_interactor.GameState);
+                if (Completed)
+                {
+                    return ElevatorMiniGameActionResult.Nothing;
+                }
+
+                // Main view elements stay hidden while the bomb result router is shown and are
+                // brought back only on KeepPlaying; for any other result they stay hidden.
+                _mainView.HideElements();
+                _resumePoint = ResumePoint.BombResult;
+            }
             
             ElevatorMiniGameActionResult pickerResult = await AddChild<ElevatorMiniGameBombResultRouter>().ObserveWithResult();
             if (Completed)
@@ -119,6 +174,9 @@
                 return ElevatorMiniGameActionResult.Nothing;
             }
 
+            // The bomb screen has given its result and must not be shown again by a retry.
+            _resumePoint = ResumePoint.None;
+
             // KeepPlaying rebuilds the current stage in the pick zone with no transition or level
             // change.
             if (pickerResult == ElevatorMiniGameActionResult.KeepPlaying)
@@ -134,6 +192,7 @@
         {
             if (result == ElevatorMiniGameActionResult.Exit)
             {
+                _resumePoint = ResumePoint.LoseScreen;
                 await AddChild<ElevatorMiniGameLoseRouter>().Observe();
             }
 
@@ -158,11 +217,29 @@
 
         private void ShowError(Exception exception)
         {
-            // Completing with Exit waits for the error presenter to close, so the error stays on
+            // Retrying or exiting waits for the error presenter to close, so the error stays on
             // screen until it is dismissed.
             AddChild<ErrorPresenter, Exception>(exception)
                 .Observe()
-                .Then(() => Complete(ElevatorMiniGameActionResult.Exit), DisposeToken);
+                .Then(() => ContinueAfterError(), DisposeToken);
+        }
+
+        private void ContinueAfterError()
+        {
+            if (CanRetryRestore())
+            {
+                StartRestoreAttempt();
+                return;
+            }
+
+            Complete(ElevatorMiniGameActionResult.Exit);
+        }
+
+        private bool CanRetryRestore()
+        {
+            return !Completed
+                && _resumePoint != ResumePoint.None
+                && _restoreAttempt < MaxRestoreAttempts;
         }
     }
 }
